The hand light and its light shaft can only be hidden by switching the light power off. Code that wants them out of sight for a while, such as a cutscene, has to change the shared power state and guess what to restore. We want game code to hide them temporarily while the power stays untouched. Several parties may do so at once, and when the last one is done the light should match whatever the power is by then. A repeated power-on notice should also stop starting a second shaft and losing the first.

The visible light is driven by exactly one thing today, the argument of onLightStatusChanged. A true flag sets LightObject.DrawSelf and requests a shaft, and a false flag clears DrawSelf and finishes the shaft. The flag is used and then forgotten, so the class has no idea what the power is between two notifications, and no way to tell "switched off" from "on, but should not be seen right now".

That makes hiding the light for a cutscene awkward. The only lever is EquipManager.IsLightOn, which belongs to the equip manager and is announced through OnLightPowerChanged, so any other subscriber would probably react too. Whoever hides the light this way must also remember the old value and write it back, and that goes wrong if the power was meant to change in the meantime.

The same missing memory causes a second fault. With the present lines, a true flag always assigns a fresh result of requestEffect to ContainerLightShaft. If true arrives twice, the first call stores shaft A and the second stores shaft B over it. A following false finishes B and sets the field to null, while A is never finished from here because nothing refers to it any more. Whether the equip manager ever repeats a value still has to be checked, but the handler should not depend on the answer.

Both problems go away if I separate the last reported power from what is shown. The handler only records the flag in LightPower and calls refreshLight, which works out visibility as power on and nobody suppressing, then brings DrawSelf and the shaft in line with it. A shaft is requested only when ContainerLightShaft is null. For true, true, false the new lines request A once, keep it on the second true, and finish A on the false.

For the hiding itself I considered a plain bool and a counter. A bool breaks when two parties overlap, because the first one to finish shows the light while the second still wants it gone. A counter handles overlap, but a party that hides twice and releases once leaves the light dark, and a stray release can cancel somebody else's request. A HashSet of owners avoids both: Add and Remove report whether anything changed, and I refresh only in that case. The price is that callers must pass the same object both times, and an owner that never releases keeps the light hidden, which seems a fair contract.

Take a concrete run. The power is on and the light is lit, and a cutscene calls suppressLight with itself as owner: the set has one entry, DrawSelf becomes false and the shaft is finished. Then the power goes to false while hidden, so LightPower is false and nothing visible changes. When the cutscene calls releaseLight the set is empty, but the power is false, so the light stays dark. Had the power stayed on, the release would set DrawSelf to true and request a new shaft. Under the present lines the cutscene would have to write false and later true to IsLightOn, and the light would come back even though it had been switched off meanwhile.

The order in doStart matters now. Condition is currently set to true after IsLightOn is written, which is harmless while the handler ignores it. I want refreshLight to do nothing unless Condition is true, since that is what makes the two new public methods safe on a weapon whose setup ended early because a component was missing. The comment beside the write says the light column is updated there, so the handler probably runs inside that assignment. With the old order the first refresh would be skipped and the light would start dark, so Condition has to become true before the subscription and the write.

A request made before doStart also works out. The owner goes into the set, the refresh returns at once because Condition is not yet true, and the initial power notification later sees one owner and keeps the light hidden. On a weapon with a missing component the requests are merely recorded and neither LightObject nor EffectManager is touched. The comment at that early exit explains safety purely by the absent subscription, so it needs rewording, because the light can now be reached by another route.

Destruction needs the mirror image. A cutscene may outlive the weapon and release its request afterwards, and without care that would set DrawSelf on a dead object and request a new shaft. Setting Condition to false in doOnDestroy before finishing the shaft closes that door. The finishing code would then be needed in two places, so I move it into finishLightShaft, which still does nothing when no shaft is held and still drops the reference afterwards.

One behaviour is a deliberate choice. A repeated true no longer restarts the effect, so if the shaft were a one-shot that ends by itself, a second notice would not replay it. The off path explicitly finishes the shaft, which suggests it runs until told to stop, so keeping the existing one is the better reading. If requestEffect returns null the field stays null, and the next refresh that finds the light visible tries again. Code that never suppresses anything gets the same light and shaft as before for alternating power changes.

A test should pin down the sequences rather than the internals: true twice then false leaves no shaft running and requests only one; two owners hide and only the second release brings the light back; a power change while hidden decides the result on release; hiding twice with one owner needs one release. It should also check that hiding never writes IsLightOn, that the initial power still lights the weapon when DefaultLightEnable is true, and that a release after destruction requests nothing.

@@ -2,10 +2,11 @@
  * Drives a weapon's hand light from the equip manager's light power state. doStart looks for the
  * effect manager below this object, the equip manager above it and an IES light under the effect
  * manager. Only when all three exist does it hide the light, subscribe onLightStatusChanged and
- * write DefaultLightEnable as the initial power. Each power change then shows or hides the light
- * object and starts or finishes the light-shaft effect. doOnDestroy finishes any running shaft and
- * unsubscribes.
+ * write DefaultLightEnable as the initial power. The light object and the light-shaft effect are
+ * shown while the power is on and no owner suppresses them through suppressLight. Suppressing
+ * leaves the power itself alone. doOnDestroy finishes any running shaft and unsubscribes.
  */
+using System.Collections.Generic;
 using via;
 using via.attribute;
 
@@ -34,6 +35,12 @@
 
         private EquipManager EquipManager;
 
+        // The power last reported by the equip manager, kept up to date while the light is suppressed
+        private bool LightPower;
+
+        // Everyone who currently wants the light hidden
+        private readonly HashSet<object> SuppressOwners = new HashSet<object>();
+
         //============================================================
         //Override methods
         //============================================================
@@ -45,8 +52,8 @@
             LightObject = EffectManager != null ? Util.getComponentInChildren<via.render.IESLight>(EffectManager.GameObject)?.GameObject : null;
 
             // A missing component ends setup here with Condition false. No handler is subscribed,
-            // so onLightStatusChanged, which uses LightObject and EffectManager without null
-            // checks, is not reached through this object.
+            // and refreshLight, which uses LightObject and EffectManager without null checks,
+            // returns at once when suppressLight or releaseLight calls it.
             if (EffectManager == null || EquipManager == null || LightObject == null)
             {
                 Condition = false;
@@ -56,22 +63,20 @@
             //Lights are baked into the main effects from the beginning
             LightObject.DrawSelf = false;
 
+            // Must be set before the initial power is written, refreshLight does nothing without it.
+            Condition = true;
             EquipManager.OnLightPowerChanged += onLightStatusChanged;
             //The light column will be also updated here.
             EquipManager.IsLightOn = DefaultLightEnable;
-            Condition = true;
         }
 
         protected override void doOnDestroy()
         {
             base.doOnDestroy();
-            // Finishes a shaft that is still running when the weapon is destroyed, and drops the
-            // reference.
-            if (ContainerLightShaft != null)
-            {
-                ContainerLightShaft.finishAll();
-                ContainerLightShaft = null;
-            }
+            // An owner may release its suppression after the weapon is gone. That must not show the
+            // light or start a new shaft.
+            Condition = false;
+            finishLightShaft();
 
             if (EquipManager != null)
             {
@@ -80,24 +85,67 @@
         }
 
         //============================================================
+        //Public
+        //============================================================
+        /// <summary>
+        /// Hides the light and its shaft on behalf of owner without changing the light power.
+        /// Repeated calls with the same owner count once.
+        /// </summary>
+        public void suppressLight(object owner)
+        {
+            if (SuppressOwners.Add(owner))
+            {
+                refreshLight();
+            }
+        }
+
+        /// <summary>
+        /// Ends the suppression by owner. The light follows the current power again once no owner
+        /// is left.
+        /// </summary>
+        public void releaseLight(object owner)
+        {
+            if (SuppressOwners.Remove(owner))
+            {
+                refreshLight();
+            }
+        }
+
+        //============================================================
         //Private
         //============================================================
         private void onLightStatusChanged(bool flag)
         {
-            // A true flag shows the light object and requests a new shaft effect. A false flag
-            // hides it and finishes the current shaft, if there is one.
-            LightObject.DrawSelf = flag;
-            if (flag)
+            LightPower = flag;
+            refreshLight();
+        }
+
+        private void refreshLight()
+        {
+            if (!Condition)
             {
+                return;
+            }
+
+            bool visible = LightPower && SuppressOwners.Count == 0;
+            LightObject.DrawSelf = visible;
+            if (!visible)
+            {
+                finishLightShaft();
+            }
+            else if (ContainerLightShaft == null)
+            {
+                // A shaft that is already held is kept, so it can always be finished later.
                 ContainerLightShaft = EffectManager.requestEffect(Define.Effect.LightShaft);
             }
-            else
+        }
+
+        private void finishLightShaft()
+        {
+            if (ContainerLightShaft != null)
             {
-                if (ContainerLightShaft != null)
-                {
-                    ContainerLightShaft.finishAll();
-                    ContainerLightShaft = null;
-                }
+                ContainerLightShaft.finishAll();
+                ContainerLightShaft = null;
             }
         }
 
